The Disclosures tab never shows which questions are still unanswered or invalid. The vehicle can already report those questions, but only as a list handed to whoever asks the page for invalid data. Someone filling in a long list of disclosures gets no hint on the page itself about what is still missing, and has to scroll and guess.

Each flagged question should carry a visible warning under it. The warning should clear as soon as the answer becomes valid. Near the top, the page should say how many visible questions need attention and offer a way to jump to the first of them.

The page builds one outer vertical panel per store question in SetupControls and keeps it in questionControls by QuestionId. Each outer panel holds a "{id}_QuestionLayout" panel and, when needed, a "{id}_ExplainLayout" panel. BindData fills those controls from the vehicle. The three-argument Save writes each change back to the model, re-runs InitializeChildren for that question and starts a background save. Whether an answer is acceptable is decided in only one place: GetInvalidData calls vehicle.GetInvalidDisclosureQuestionAnswers with the store's Locations and turns the ids into id-to-text pairs for the caller. Nothing on the page uses that list, so the user has no idea where the problems are.

What I want is a small warning under every question the vehicle currently reports as invalid. I also want a header control that counts the questions needing attention and scrolls to the first one. The vehicle's own validation rule stays the single source of truth. I reuse GetInvalidDisclosureQuestionAnswers with the same Locations argument rather than writing a second notion of "answered" inside the page, which would drift from what GetInvalidData reports.

For the marker I use a TextView, the same control SetupControls already uses for the header. It gets the StyleId "{id}_Invalid", red text, StartAndExpand, and starts hidden. It goes last into the outer panel, after the main and explain panels. Placing it inside the outer panel matters. InitializeChildren and SetupControls both switch that outer panel's visibility for child questions, so a marker on a hidden child question is hidden with its question without any extra logic. The doc comment on questionControls says the panel holds the question panel and, when present, the explain panel, so it has to mention the marker now.

Finding markers again with Find by StyleId on every refresh would walk every panel tree each time. Instead, SetupControls builds a second map, invalidMarkers, next to questionControls, and recreates it each time it runs, just as questionControls is. I add to invalidMarkers only after questionControls.Add has succeeded. A duplicate question id therefore still throws at the same point as today, and every key in invalidMarkers is also a key in questionControls.

The refresh goes into one method, RefreshValidationMarkers. It takes an optional list of invalid ids and asks the vehicle when none is passed. It shows each marker whose id is in the list and hides the rest. Then it counts the flagged questions whose outer panel is visible and updates the header button. It returns early when the markers or the vehicle do not exist yet, because store data and vehicle data arrive through separate events in either order. It wraps its work in a try that only logs, matching how RecolourButtons reacts to failure. It touches controls, so it has to run on the main thread.

Ordering against InitializeChildren is the subtle part. The count depends on outer panel visibility, and InitializeChildren is what changes that visibility. So in the three-argument Save the refresh runs after InitializeChildren(q) and before the parameterless Save. In BindData's posted main-thread pass it runs after the InitializeChildren try and before IsBinding is cleared. Save is reached from control events, which already run on the main thread, since it calls InitializeChildren there. The comment above BindData's posted pass describes what that pass does, so it also needs to mention the markers.

There are three more entry points. At the end of SetupControls' main-thread batch, a vehicle that was bound before the controls were rebuilt gets its markers right away instead of waiting for the next answer change. btnDefaultValues_Clicked already calls BindData, so defaults get a refresh through that path. GetInvalidData is called from elsewhere, and I cannot assume which thread it runs on. It already has the list, so it posts a refresh with that same list to the main thread. The markers then match exactly what the caller is about to report. That post happens right after the list is fetched and before the loop, so a duplicate or missing id in the loop still leaves the markers current. This is a side effect a caller of GetInvalidData can notice, so its doc comment must say so.

For the header I use a button instead of a plain label, made with UIHelpers.PaddedButton like btnDefaultValues and placed directly under it. It starts hidden. Its text reads "1 Question Needs Attention" or "N Questions Need Attention", and it is visible only when the count is above zero. Clicking it looks up the ScrollView by "Disclosures_ScrollView", the same way InitializeChildren does, and calls ScrollToAsync on the first matching outer panel with ScrollToPosition.Start, animated. The comments in Init say InitializeChildren is the one that relies on that StyleId and on Content being a StackLayout, so they need to name the new handler as well.

"First" has to mean the highest on the page. SetupControls adds the panels to mainLayout by enumerating questionControls, so enumerating the same dictionary in the click handler gives the same order. The handler takes the first entry whose outer panel and marker are both visible. If nothing qualifies, which can happen when the button is tapped just after an answer was fixed, it simply returns.

The reason to count only visible outer panels is that a button which scrolls to nothing would mislead. Say the vehicle reports ids 12 and 15, 12 is a top-level YesNo question, and 15 is a child whose outer panel is hidden because its parent's answer does not reveal it. Today the page shows nothing for either. Under the new code, 12's marker appears under its panel. 15's marker is set visible but sits inside a hidden outer panel. The button reads "1 Question Needs Attention" and scrolls to 12. If the user then answers the parent so that InitializeChildren reveals 15, the Save that caused it refreshes after InitializeChildren, and the button reads "2 Questions Need Attention".

A second example is a Text question 20 that the vehicle flags while its entry is empty. Its marker shows after binding. When the user types an answer and the entry loses focus, Save sets Value to -1 and the answer texts to the trimmed text, runs InitializeChildren, and then refreshes. If the vehicle no longer reports 20, its marker hides and the count drops by one. If that was the last one, the button disappears.

I checked the existing behaviour around this. BindData's posted pass still runs every queued action in its own try before InitializeChildren, and IsBinding is still cleared last, so the refresh cannot trigger a save. The page layout gains one button under Default Values and one hidden line per question. Nothing else in the order changes. Default Values, the pickers and the YesNo buttons keep their StyleIds, so the Find lookups in BindData are unaffected.

A test should cover several cases. A vehicle reporting an id must show that question's marker after binding. Fixing the answer through Save must hide it. A hidden child question must not be counted. A refresh before the vehicle or the controls exist must do nothing. The button must scroll to the topmost flagged visible question. GetInvalidData must return exactly what it returns today.

@@ -29,17 +29,29 @@
         /// </summary>
         private Button btnDefaultValues;
         /// <summary>
+        /// Created in SetupControls and placed under the Default Values button. It is shown only
+        /// while at least one visible question has an invalid answer, states how many, and
+        /// scrolls to the first of them when clicked.
+        /// </summary>
+        private Button btnShowInvalid;
+        /// <summary>
         /// Read only by the parameterless Save. It is set and cleared by BindData.
         /// </summary>
         private bool IsBinding;
         private StackLayout mainLayout;
         /// <summary>
         /// Maps a QuestionId to that question's outer vertical panel. The panel holds the
-        /// "{id}_QuestionLayout" panel and, when present, the "{id}_ExplainLayout" panel. Add
-        /// throws on a duplicate id. The outer catch in SetupControls then logs it, and the page
-        /// layout is left unchanged.
+        /// "{id}_QuestionLayout" panel, the "{id}_ExplainLayout" panel when present, and last the
+        /// "{id}_Invalid" marker. Add throws on a duplicate id. The outer catch in SetupControls
+        /// then logs it, and the page layout is left unchanged.
         /// </summary>
         private Dictionary<long, StackLayout> questionControls;
+        /// <summary>
+        /// Maps a QuestionId to the hidden warning shown under that question while the vehicle
+        /// reports its answer as invalid. Rebuilt with questionControls, and every key in it is
+        /// also a key there.
+        /// </summary>
+        private Dictionary<long, TextView> invalidMarkers;
         /// <summary>
         /// Set by DataReady. Every handler reads and mutates the DisclosureQuestion objects in its
         /// Disclosures list.
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Wraps mainLayout in a single vertical ScrollView inside an outer StackLayout.
-        /// InitializeChildren relies on Content being that StackLayout to find the ScrollView.
+        /// InitializeChildren and btnShowInvalid_Clicked rely on Content being that StackLayout to
+        /// find the ScrollView.
         /// </summary>
         public void Init() {
             this.StyleId = this.GetType().Name;
@@ -98,7 +111,8 @@
                     Children = {
                         new ScrollView() {
                             // InitializeChildren looks up the ScrollView by this exact StyleId to
-                            // save and restore the scroll offset.
+                            // save and restore the scroll offset, and btnShowInvalid_Clicked looks
+                            // it up to scroll to a question.
                             StyleId = "Disclosures_ScrollView",
                             Content = this.mainLayout,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -119,8 +133,9 @@
         private void SetupControls() {
             try {
                 this.StyleId = "Disclosures";
-                // A new map on each call, so controls from an earlier call are dropped.
+                // New maps on each call, so controls from an earlier call are dropped.
                 this.questionControls = new Dictionary<long, StackLayout>();
+                this.invalidMarkers = new Dictionary<long, TextView>();
                 // Uses the store's question list rather than the vehicle's. This is why BindData
                 // fails when the vehicle holds a question id that is not in this list.
                 List<DisclosureQuestion> lstQuestions = DiskCache.AppraisalLookups.Content.StoreDisclosureQuestions;
@@ -283,12 +298,30 @@
                         pnlQuestion.Children.Add(pnlExplain);
                     }
 
+                    // Hidden until RefreshValidationMarkers finds this question in the vehicle's
+                    // invalid answers. It sits last in the outer panel, so it is hidden together
+                    // with a hidden child question.
+                    var lblInvalid = new TextView {
+                        StyleId = q.QuestionId + "_Invalid",
+                        Text = "This question needs a valid answer.",
+                        TextColor = Color.Red,
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        IsVisible = false
+                    };
+                    pnlQuestion.Children.Add(lblInvalid);
+
                     this.questionControls.Add(q.QuestionId, pnlQuestion);
+                    this.invalidMarkers.Add(q.QuestionId, lblInvalid);
                 }
 
                 this.btnDefaultValues = UIHelpers.PaddedButton("Default Values");
                 this.btnDefaultValues.HorizontalOptions = LayoutOptions.StartAndExpand;
                 this.btnDefaultValues.Clicked += this.btnDefaultValues_Clicked;
+
+                this.btnShowInvalid = UIHelpers.PaddedButton("Show Questions Needing Attention");
+                this.btnShowInvalid.HorizontalOptions = LayoutOptions.StartAndExpand;
+                this.btnShowInvalid.IsVisible = false;
+                this.btnShowInvalid.Clicked += this.btnShowInvalid_Clicked;
 
                 // All layout changes are made on the main thread between BatchBegin and
                 // BatchCommit. The page is cleared first, so a repeated call replaces the old
@@ -305,11 +338,18 @@
                                 FontSize = Dimensions.LabelSizeTimes2
                             });
                         this.mainLayout.Children.Add(this.btnDefaultValues);
+                        this.mainLayout.Children.Add(this.btnShowInvalid);
 
                         // Question panels follow the enumeration order of questionControls, after
-                        // the header and the Default Values button.
+                        // the header, the Default Values button and the attention button.
                         foreach (KeyValuePair<long, StackLayout> pnlQuestion in this.questionControls) {
                             this.mainLayout.Children.Add(pnlQuestion.Value);
+                        }
+
+                        // A vehicle bound before these controls were rebuilt gets its markers now
+                        // rather than on its next answer change.
+                        if (this.vehicle != null) {
+                            this.RefreshValidationMarkers();
                         }
 
                         this.BatchCommit();
@@ -441,8 +481,9 @@
 
                 // Each queued action runs in its own try, so one failing control does not stop the
                 // others. InitializeChildren then sets child and explain visibility for all
-                // questions. IsBinding is cleared only after that, so change events raised while
-                // binding do not trigger a save.
+                // questions, and the invalid-answer markers are refreshed against that visibility.
+                // IsBinding is cleared only after that, so change events raised while binding do
+                // not trigger a save.
                 Device.BeginInvokeOnMainThread(() => {
                     try {
                         foreach (KeyValuePair<string, Action> action in toInvokeOnMainThread) {
@@ -458,6 +499,8 @@
                         } catch (Exception ex) {
                             DiskCache.LogError(ex, "Disclosures.BindData(): InitializeChildren()");
                         }
+
+                        this.RefreshValidationMarkers();
 
                         this.IsBinding = false;
                     } catch (Exception ex) {
@@ -608,6 +651,69 @@
                     });
             } catch (Exception ex) {
                 DiskCache.LogError(ex, "Disclosures.btnDefaultValues_Clicked");
+            }
+        }
+
+        /// <summary>
+        /// Shows the "{id}_Invalid" marker of every question the vehicle reports as invalid and
+        /// hides all other markers, then updates btnShowInvalid. The list is fetched from the
+        /// vehicle when none is passed. The button counts only flagged questions whose outer panel
+        /// is visible, so a hidden child question does not send the user looking for it. Must run
+        /// on the main thread. Errors are only logged.
+        /// </summary>
+        private void RefreshValidationMarkers(List<long> invalidQuestionIds = null) {
+            try {
+                // Nothing to mark until both the controls and the vehicle exist.
+                if (this.invalidMarkers == null || this.vehicle == null) {
+                    return;
+                }
+
+                var invalidIds = new HashSet<long>(
+                    invalidQuestionIds
+                    ?? this.vehicle.GetInvalidDisclosureQuestionAnswers(DiskCache.AppraisalLookups.Content.Locations)
+                    ?? new List<long>());
+
+                int visibleInvalidCount = 0;
+                foreach (KeyValuePair<long, TextView> marker in this.invalidMarkers) {
+                    bool isInvalid = invalidIds.Contains(marker.Key);
+                    marker.Value.IsVisible = isInvalid;
+                    StackLayout pnlQuestion;
+                    if (isInvalid && this.questionControls.TryGetValue(marker.Key, out pnlQuestion) && pnlQuestion.IsVisible) {
+                        visibleInvalidCount++;
+                    }
+                }
+
+                if (this.btnShowInvalid != null) {
+                    this.btnShowInvalid.Text = visibleInvalidCount == 1
+                        ? "1 Question Needs Attention"
+                        : visibleInvalidCount + " Questions Need Attention";
+                    this.btnShowInvalid.IsVisible = visibleInvalidCount > 0;
+                }
+            } catch (Exception ex) {
+                DiskCache.LogError(ex, "Disclosures.RefreshValidationMarkers()");
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first question, in page order, whose marker and outer panel are both
+        /// visible, placing it at the top of the ScrollView. Does nothing when there is none.
+        /// </summary>
+        private void btnShowInvalid_Clicked(object sender, EventArgs e) {
+            try {
+                // questionControls enumerates in the same order its panels were added to
+                // mainLayout, so the first match is the highest one on the page.
+                StackLayout target = this.questionControls?
+                    .Where(kv => kv.Value.IsVisible && this.invalidMarkers.ContainsKey(kv.Key) && this.invalidMarkers[kv.Key].IsVisible)
+                    .Select(kv => kv.Value)
+                    .FirstOrDefault();
+                if (target == null) {
+                    return;
+                }
+
+                ScrollView scrollView = Find<ScrollView>((this.Content as StackLayout), "Disclosures_ScrollView");
+                scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+            } catch (Exception ex) {
+                DiskCache.LogError(ex, "Disclosures.btnShowInvalid_Clicked");
             }
         }
 
@@ -724,9 +830,10 @@
                         }
                 }
 
-                // Re-evaluates this question's explain panel and its direct children before the
-                // save is started.
+                // Re-evaluates this question's explain panel and its direct children, then the
+                // invalid-answer markers against that visibility, before the save is started.
                 this.InitializeChildren(q);
+                this.RefreshValidationMarkers();
                 this.Save();
             } catch (Exception ex) {
                 DiskCache.LogError(ex, "Disclosures:Save (" + questionId + ", value: " + value + ", details: " + (details ?? "null") + ")");
@@ -747,12 +854,16 @@
         /// Returns the question id as a string mapped to that question's text, one entry per
         /// invalid answer reported by the vehicle. Add throws on a repeated id and Single throws on
         /// a missing one. Either error is logged, and the entries added before it are still
-        /// returned.
+        /// returned. The page's invalid-answer markers are also refreshed from the same list, on
+        /// the main thread.
         /// </summary>
         public override Dictionary<string, string> GetInvalidData() {
             var lstRetVal = new Dictionary<string, string>();
             try {
                 List<long> lstInvalidQuestions = this.vehicle.GetInvalidDisclosureQuestionAnswers(DiskCache.AppraisalLookups.Content.Locations);
+                // The markers are brought in step with the list the caller receives. Controls are
+                // touched only on the main thread, because callers may ask from any thread.
+                Device.BeginInvokeOnMainThread(() => this.RefreshValidationMarkers(lstInvalidQuestions));
                 foreach (long invalidQuestionId in lstInvalidQuestions) {
                     lstRetVal.Add(invalidQuestionId.ToString(), this.vehicle.Disclosures.Single(d => d.QuestionId == invalidQuestionId).Text);
                 }
